The memory-shard tutorial animation can leave the map unusable. Map input is switched off before the shard launches and comes back only at the very end of the flight, yet the reward object always destroys itself eight seconds after launch. With long enough delay and travel settings, or if the object goes away early for any other reason, nothing gives input back. Let the object live as long as its animation needs, and never less than the present eight seconds. Whatever cuts the animation short, map input must return. Keep pacing, sounds and camera moves as they are.

The trouble is a mismatch between two clocks. LogiChain calls DisableInput(this) just before it instantiates the shard, and the matching EnableInput(this) sits at the end of LaunchParticle, the last link of the chain. Separately, Destroy(gameObject, 8f) is scheduled at launch, and nothing ties that figure to how long the chain takes.

The chain's length depends on two serialized fields, delayTime and timeToReach. The fixed parts are a 0.2-second rise and a 1.1-second wait after the collect effect appears. So the return of input comes at roughly 0.2 + delayTime + timeToReach + 1.1 seconds after launch. Once that sum passes 8, the object dies first.

Take delayTime 2 and timeToReach 6. Under the present lines the flight starts at 2.2 and would arrive at 8.2, but the object is destroyed at 8. The collect effect never appears, the camera is never sent back to the starting level, and EnableInput(this) is never reached. OnDestroy clears lockAutoMove and stops coroutines, but it does nothing about the input hold. The map probably stays dead to touches until something else resets it.

The same hole opens whenever the object is destroyed mid-flight for any reason, even with modest settings. There is a second leftover too: OnDestroy stops coroutines but not the DOPath tweens, so a tween may still be running on a shard that was destroyed along with its parent. Its OnComplete calls StartCoroutine on this component, which is no longer a sensible thing to do by then.

The smallest repair would be to raise the 8 to a bigger number. That only moves the threshold, and whoever tunes the prefab would still have to know about a literal in the code. Calling EnableInput in OnDestroy alone is better, but a long flight would still be cut off before the shard lands. I want both: a lifetime derived from the animation, and a release that holds on every way out.

Deriving the lifetime is awkward while the timing is spread over three methods that start each other through OnComplete callbacks and StartCoroutine. I could add the numbers up by hand next to Destroy, but that sum would drift the moment somebody changes a step. DOTween already offers a Sequence, which puts the rise, the pause, the curved flight, the collect effect and the closing wait on one timeline and can report its own Duration(). So BuildFlight replaces the chain, and LogiChain asks it how long it runs.

The waypoints have to come out the same. Today the second path reads the shard's position after the rise and adds 0.5, so its first point is 2 units above the launch position. In BuildFlight I compute that up front: risen is launch plus 1.5, and lift is risen plus 0.5. The midpoint stays halfway between launch and node, raised 3.6, and the end point stays 0.45 above the node. The eases remain Linear for the rise and InCubic for the flight.

The camera's outward move needs care, because it overlaps the flight. At present it fires 0.35 seconds after the flight begins, whether or not the flight has ended by then. Inserting a callback at RiseTime + delayTime + CameraLead keeps exactly that relation. With a very short timeToReach, such as 0.2, the camera still leaves after the shard has landed, as it does now, and the 1.1-second tail guarantees that the callback falls inside the sequence.

For the lifetime I take the larger of MinLifetime, which is 8, and the sequence's duration plus CameraMoveTime, which is 1. That extra second covers the return move started when the sequence completes, since the 1f passed to StartAutoMove is probably its duration and OnDestroy touches lockAutoMove. With delayTime 2 and timeToReach 6 the sequence lasts 9.3 seconds and the object is scheduled to go at 10.3, so the shard lands at 8.2 and input returns at 9.3.

With delayTime 0.5 and timeToReach 1.5 nothing visible moves. The shard arrives at 2.2, input returns at 3.3, and since 4.3 is below 8 the object still goes at 8, so the collect effect keeps its time on screen. A middle case shifts slightly: delayTime 1 and timeToReach 5 finish at 7.3, so destruction moves from 8 to 8.3, which lets the camera's return run its full second.

I prefer to schedule Destroy at launch rather than in the completion callback. If some other code kills the sequence, a completion callback never runs and the object would hang around holding input. A timer set at launch still fires in that case, and OnDestroy then cleans up. So the timer acts as a backstop, and the sequence itself stays free of lifetime concerns.

For input, a small inputHeld flag records that this object has switched input off and has not given it back. ReleaseInput does nothing when the flag is clear, so the ordinary path calls EnableInput once, from FinishFlight, and the later OnDestroy does not repeat it. It also checks IsInstanceValid, because OnDestroy may run while the map is being torn down. An object destroyed while still waiting for the tutorial has never taken input, and so it releases nothing.

The sequence carries this component as its id, so DOTween.Kill(this) in OnDestroy stops everything without a stored reference, even if more than one flight was launched from the instance. Kill does not complete the tween by default, so no collect sound or camera move fires during teardown. One side effect follows from leaving coroutines behind: deactivating the object mid-flight no longer halts the later steps, so input comes back in that case as well.

A play-mode test should pin three things. With delayTime 2 and timeToReach 6, the collect effect appears and input is enabled before the object disappears. With short settings, the object is still alive just before eight seconds and EnableInput has been called exactly once. And destroying the object mid-flight gives input back immediately, with no collect effect afterwards. The step timings are also worth a look in the editor, since the steps now advance with DOTween's update instead of coroutine waits and may differ by a frame.

@@ -2,9 +2,9 @@
  * Grants a memory-shard tutorial reward and plays its map animation. Execute pays out soft coins,
  * removes the reward from the inbox and saves. It then starts a coroutine that waits for a
  * tutorial item to stop before flying a particle from a level button to the current heroic node.
- * The flight runs through chained DOTween paths and coroutines, which also move the map camera and
- * keep map input disabled until the collect effect finishes. The object destroys itself eight
- * seconds after launch.
+ * The flight is one DOTween sequence, which also moves the map camera and keeps map input disabled
+ * until the collect effect finishes. The object destroys itself once the sequence is over, but not
+ * sooner than eight seconds after launch, and gives map input back if it is destroyed early.
  */
 using ElmeNex.Core.Utils;
 using DG.Tweening;
@@ -25,6 +25,17 @@
         [SerializeField] private float delayTime;
         [SerializeField] private float timeToReach;
 
+        private const float RiseTime = 0.2f;
+        private const float CameraLead = 0.35f;
+        private const float CollectTime = 1.1f;
+        private const float CameraMoveTime = 1f;
+        private const float MinLifetime = 8f;
+
+        /// <summary>
+        /// True while this object keeps the map input disabled.
+        /// </summary>
+        private bool inputHeld = false;
+
         /// <summary>
         /// Set by the tutorial-stop event and never reset, so after the first stop any later chain
         /// on this instance skips the wait.
@@ -48,6 +59,8 @@
                 Singleton<MapFSM>.Instance.animationMapState.lockAutoMove = false;
             }
             StopAllCoroutines();
+            DOTween.Kill(this);
+            ReleaseInput();
         }
 
         private void TutorialsManager_OnStopTutorialItem(AbstractTutorialItem tutorialItem)
@@ -101,74 +114,93 @@
             }
 
             Singleton<MapFSM>.Instance.DisableInput(this);
+            inputHeld = true;
 
             GameObject go = Instantiate(particle, levelButton.transform.position, rotation);
             go.transform.SetParent(transform);
 
             var destination = Singleton<MapFSM>.Instance.pathDrawer.GetCurrentHeroic().transform.position;
-            var middlePoint = Vector3.Lerp(go.transform.position, destination, 0.5f);
+            Sequence flight = BuildFlight(go.transform, destination);
+            AudioEventsBroadcaster.SendAudioEvent("UI_ShardReward_launched");
+
+            OnAddedMemoryShard?.Invoke();
+
+            // The timer starts at launch and leaves room for the whole sequence and the camera's
+            // way back. OnDestroy clears the camera's lockAutoMove and anything still pending.
+            Destroy(gameObject, Mathf.Max(MinLifetime, flight.Duration() + CameraMoveTime));
+            LaunchFinishAsyncExecution();
+        }
+
+        /// <summary>
+        /// Puts the whole flight on one timeline, so its duration is known at launch. The sequence
+        /// uses this component as its id, which lets OnDestroy kill it.
+        /// </summary>
+        private Sequence BuildFlight(Transform shard, Vector3 destination)
+        {
+            Vector3 launch = shard.position;
+            Vector3 risen = launch + Vector3.up * 1.5f;
+            Vector3 lift = risen + Vector3.up * 0.5f;
+            Vector3 heroic = destination + Vector3.up * 0.45f;
             // The arc's control point sits halfway along, raised 3.6 units: from y 0 to y 10 it
             // sits at y 8.6.
-            middlePoint = new Vector3(middlePoint.x, middlePoint.y + 3.6f, middlePoint.z);
-
-            MoveParticles(delayTime, timeToReach, go.transform, middlePoint, destination);
-            AudioEventsBroadcaster.SendAudioEvent("UI_ShardReward_launched");
-
-            OnAddedMemoryShard?.Invoke();
-
-            // The 8-second timer starts at launch. Any coroutines still pending then are stopped
-            // by OnDestroy, which also clears the camera's lockAutoMove.
-            Destroy(gameObject, 8f);
-            LaunchFinishAsyncExecution();
-        }
-
-        private void MoveParticles(float delayTime, float timeToReach, Transform origin, Vector3 middlePoint, Vector3 destination)
-        {
-            Vector3 up = new Vector3(origin.position.x, origin.position.y + 1.5f, origin.position.z);
-
-            Vector3[] path = { origin.position, up };
-            // First comes a 0.2-second linear rise of 1.5 units; the main flight begins only when
-            // it completes.
-            origin.DOPath(path, 0.2f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                StartCoroutine(MoveToHeroic(delayTime, timeToReach, origin, middlePoint, destination));
-            });
-        }
-
-        private IEnumerator MoveToHeroic(float delayTime, float timeToReach, Transform origin, Vector3 middlePoint, Vector3 destination)
-        {
-            yield return new WaitForSeconds(delayTime);
-
-            Vector3 up = new Vector3(origin.position.x, origin.position.y + 0.5f, origin.position.z);
-            Vector3 heroic = new Vector3(destination.x, destination.y + 0.45f, destination.z);
-
-            Vector3[] path = { up, middlePoint, heroic };
+            Vector3 middlePoint = Vector3.Lerp(launch, destination, 0.5f) + Vector3.up * 3.6f;
+
+            Vector3[] risePath = { launch, risen };
+            Vector3[] flightPath = { lift, middlePoint, heroic };
+
+            Sequence flight = DOTween.Sequence().SetId(this);
+
+            // First comes a short linear rise of 1.5 units, then the pause set in the inspector.
+            flight.Append(shard.DOPath(risePath, RiseTime, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear));
+            flight.AppendInterval(delayTime);
+
             // Curved flight through the raised midpoint to 0.45 units above the heroic node,
             // accelerating with InCubic over timeToReach.
-            origin.DOPath(path, timeToReach, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InCubic).OnComplete(() =>
-            {
-                StartCoroutine(LaunchParticle(heroic));
-            });
-
-            // The camera starts moving to the first heroic node 0.35 seconds into the flight,
-            // while the particle is still travelling.
-            yield return new WaitForSeconds(0.35f);
-
-            Singleton<MapFSM>.Instance.moveCameraBehaviour.StartAutoMove(Singleton<DordaTo>.Instance.configuration.progression.GetNodeDistance(Singleton<MapFSM>.Instance.pathDrawer.name, LevelDataController.GetFirstHeroic(Singleton<DordaTo>.Instance.gameLevels, Singleton<MapFSM>.Instance.pathDrawer.name)), 1f); 
-        }
-
-        private IEnumerator LaunchParticle(Vector3 destination)
-        {
-            GameObject go = Instantiate(particleCollect, destination, Quaternion.identity);
+            flight.Append(shard.DOPath(flightPath, timeToReach, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InCubic));
+            flight.AppendCallback(() => PlayCollect(heroic));
+            flight.AppendInterval(CollectTime);
+
+            // The camera leaves shortly after the curved flight begins, independent of its length.
+            flight.InsertCallback(RiseTime + delayTime + CameraLead, MoveCameraToHeroic);
+            flight.OnComplete(FinishFlight);
+
+            return flight;
+        }
+
+        private void MoveCameraToHeroic()
+        {
+            Singleton<MapFSM>.Instance.moveCameraBehaviour.StartAutoMove(Singleton<DordaTo>.Instance.configuration.progression.GetNodeDistance(Singleton<MapFSM>.Instance.pathDrawer.name, LevelDataController.GetFirstHeroic(Singleton<DordaTo>.Instance.gameLevels, Singleton<MapFSM>.Instance.pathDrawer.name)), CameraMoveTime);
+        }
+
+        private void PlayCollect(Vector3 position)
+        {
+            GameObject go = Instantiate(particleCollect, position, Quaternion.identity);
             go.transform.SetParent(transform);
             AudioEventsBroadcaster.SendAudioEvent("UI_ShardReward_reached");
-
-            yield return new WaitForSeconds(1.1f);
-
-            // After the collect effect has played for 1.1 seconds, the camera returns to the
-            // starting level's node and the input disabled in LogiChain is restored.
-            Singleton<MapFSM>.Instance.moveCameraBehaviour.StartAutoMove(Singleton<DordaTo>.Instance.configuration.progression.GetNodeDistance(Singleton<MapFSM>.Instance.pathDrawer.name, currentLevel), 1f);
-            Singleton<MapFSM>.Instance.EnableInput(this);
+        }
+
+        /// <summary>
+        /// Runs once the collect effect has had its time: the camera returns to the starting
+        /// level's node and the input disabled in LogiChain is restored.
+        /// </summary>
+        private void FinishFlight()
+        {
+            Singleton<MapFSM>.Instance.moveCameraBehaviour.StartAutoMove(Singleton<DordaTo>.Instance.configuration.progression.GetNodeDistance(Singleton<MapFSM>.Instance.pathDrawer.name, currentLevel), CameraMoveTime);
+            ReleaseInput();
+        }
+
+        private void ReleaseInput()
+        {
+            if (!inputHeld)
+            {
+                return;
+            }
+
+            inputHeld = false;
+            if (Singleton<MapFSM>.IsInstanceValid)
+            {
+                Singleton<MapFSM>.Instance.EnableInput(this);
+            }
         }
     }
 }
